BringToFront and SendToBack each carry their own copy of the check that the series belongs to a series collection, and of the step that takes it out before it goes back in. Only the final placement differs, so any correction to the shared part has to be made twice. That part should exist once, with the resulting order and the error for an unowned series unchanged.

BringToFront and SendToBack do the same thing until their last statement. Each casts owner to SeriesAttributesCollection, throws an InvalidOperationException with the ErrInvalidSeries resource text if that gives null, and calls Remove(this). Only then do they part: one calls Insert(0, this), the other Add(this). The rule that the series must leave the collection before it goes back in is explained only in BringToFront, although SendToBack depends on it just as much. Someone changing the ownership check or the removal in one method could easily miss the other.

I want the shared part in one private method that checks the owner, removes the series and returns the collection it came out of. Each public method then reads as its one distinguishing step: insert at 0, or append. A smaller helper that only did the cast and the check would still leave the Remove call and its ordering rule in both places. A helper taking a target index looks tempting, but sending to the back would then need an end position worked out after the removal, and Add already expresses that without arithmetic. Returning the collection keeps both existing calls as they are.

The detail that needs care is what happens to owner during the removal. The collection probably clears or changes the owner of a series it lets go, which I would have to check in the collection class, so the callers must not read the field again afterwards. The helper therefore holds the collection in a local variable, as both methods do today, and returns that local. The check also has to stay ahead of the removal, so that a series without a suitable owner fails before anything is touched.

Take a collection holding A, B and C in that order. Today B.BringToFront() removes B, leaving A and C, then inserts at 0 and gives B, A, C. B.SendToBack() from the same start appends and gives A, C, B. With the shared helper, the same Remove is followed by the same Insert or Add on the same collection, so both orders come out identical. For a series made with the public constructor and never added anywhere, owner is presumably still null. The cast gives null, and both methods throw InvalidOperationException with the same resource text before and after, only from one frame deeper.

A test should pin both orders from a middle series, and also the ends: bringing the first series to the front, or sending the last one to the back, should leave the order as it was. It should check that the collection still holds the same number of series after each call, since a lost removal would show up as a duplicate. Finally, both methods should be called on an unowned series, expecting InvalidOperationException each time. The public signatures do not move, so callers have nothing to adapt.

@@ -402,26 +402,32 @@
 		/// </summary>
 		public
 		void BringToFront() {
+			// Inserting at 0 places the series at the front.
+			RemoveFromCollection().Insert(0, this);
+		}
+
+		/// <summary>
+		/// Sends the current series to the back in the series collection.
+		/// </summary>
+		public
+		void SendToBack() {
+			// Add appends, which places the series at the back.
+			RemoveFromCollection().Add(this);
+		}
+
+		/// <summary>
+		/// Takes this series out of its owning collection and returns that collection, so the
+		/// caller can put the series back at another position.
+		/// </summary>
+		SeriesAttributesCollection
+		RemoveFromCollection() {
 			SeriesAttributesCollection attributesCollection = owner as SeriesAttributesCollection;
 			if (null == attributesCollection)
 				throw new InvalidOperationException(Chart.GetResourceString("ErrInvalidSeries"));
-			// The series is removed first so it is never in the collection twice. Inserting at 0
-			// places it at the front.
+			// The series is removed before it is placed again so it is never in the collection
+			// twice. The local is returned because the removal may change the owner.
 			attributesCollection.Remove(this);
-			attributesCollection.Insert(0, this);
-		}
-
-		/// <summary>
-		/// Sends the current series to the back in the series collection.
-		/// </summary>
-		public
-		void SendToBack() {
-			SeriesAttributesCollection attributesCollection = owner as SeriesAttributesCollection;
-			if (null == attributesCollection)
-				throw new InvalidOperationException(Chart.GetResourceString("ErrInvalidSeries"));
-			attributesCollection.Remove(this);
-			// Add appends, which places the series at the back.
-			attributesCollection.Add(this);
+			return attributesCollection;
 		}
 
 		/// <summary>
